The hero model popup gets the current screen wrong around its own closing. An invite tap closes the popup first and only afterwards records the click under whatever screen is current by then, so the record can name a screen that the player never tapped on. A caller who closes the popup with isSetCurrent set to false also has that choice silently ignored. Invite clicks should be recorded under this popup, and the close should respect the caller's isSetCurrent. Dialogs, invite channels, the recorded click texts and the offline behaviour should stay as they are.

The invite handler starts with OnCloseWindow(null) and does everything else afterwards. It checks the network, asks GameVersionController which channel applies, records the click and then starts the invite. The click record takes its screen from UIManager.Instance.CurrentScreen.ID, and both channels read it at that late point. So the question "where did the player tap" is answered only after the popup that was tapped has been told to close.

The close takes a parameter called isSetCurrent with a default of true, which suggests that an ordinary close also updates the current screen. If so, CurrentScreen is probably the screen underneath by the time the click is recorded. If there is no current screen at that moment, reading ID from it throws, and the invite that follows is never reached. I have not confirmed how UIManager updates that property, but the handler should not depend on it either way.

The second fault concerns the same state from the other side. CloseAndNoOpenPreWind accepts isSetCurrent, hides the hero model, and then calls the base method with no argument. Whatever the caller passed is dropped and the base falls back on its own default. Someone who closes this popup with false, wanting the current screen left alone, gets the same result as someone who passes nothing. Both faults leave the popup unreliable about which screen is current when it goes away, so I want to settle them together.

For the record, the most direct repair would be to copy CurrentScreen.ID into a local before closing. That is better than today, but it still relies on this popup being the current screen when it is tapped, and popups may not always be tracked that way. The handler already uses the popup's inherited ID to look up the events for the install dialog, so the popup knows its own identity. Passing ID to DlogButtonOnClick says exactly which popup owns the button, whatever UIManager thinks.

With ID alone, recording after the close would probably work too, since the existing event lookup already reads ID at that stage. I still prefer to record before closing. The tap happens on an open popup, and the record should not hang on whatever the close does. To record the right text I need to know the channel, so the network check and the GameVersionController call also move ahead of the close. Their answers are kept in two locals and used again afterwards, so the recorded channel and the channel actually taken cannot disagree.

I considered moving the close to the very end, after the invite or the dialog. That would change more than the fault calls for. The offline dialog and the install dialog both open after the popup has closed today, and the install dialog receives events registered for this popup's ID, which probably assumes that the popup is already gone. Closing later could put a dialog over a live hero model or disturb those events. So the close stays ahead of every dialog and every invite call, and only the decisions and the record come before it.

Take an online tap where GameVersionController returns false, with this popup open over some other screen, and suppose the close makes that screen current. Under the present lines the popup closes, CurrentScreen.ID gives the other screen's ID, and "Click Facebook Invit" is recorded against it before AppInivte runs. Under the new lines the same text is recorded against this popup's ID, then the popup closes, then AppInivte runs. The player sees the same thing; only the screen in the record differs.

For the close, take a call with isSetCurrent false. Today the hero model is hidden and the base receives nothing, so it uses its default, which is probably true. Afterwards the model is hidden in the same way and the base receives false. A call that passes nothing now hands true to the base explicitly. That matches today as long as the base declares the same default, and this is the one thing I would check in BaseUI before merging, because C# lets an override declare a different one.

The offline case needs care because nothing is recorded there today, and that has to hold. The channel is only asked for when the network is reachable, through a short-circuiting condition, so GameVersionController is still not called offline. The record is guarded by the same flag. After the close, the handler opens the same dialog with the same keys and returns. The network state is now read a moment earlier than before, which makes no practical difference within a single tap.

The WeChat side keeps its order as well. Whether WeChat is installed is still asked after the close, and a missing installation still fetches the events for this ID and opens the install dialog with them. The click is recorded whether or not WeChat is installed, exactly as now. I move this part into a method of its own, and the recording into another, so that the handler reads as decide, record, close, act. The error-level trace after the close is noisy, but it has nothing to do with this fault, so I leave it in place.

The comment at the top of the class says that either invite button closes the popup first and then picks a channel. That stops being true, so it has to describe the new order, and it is also the right place to say that isSetCurrent reaches the base. The comment inside the close override should say the same, since a dropped argument is easy to reintroduce without anyone noticing.

A test should pin down the order and the identity: with a different screen becoming current on close, an online tap records this popup's ID once, with the text for the chosen channel, before the close happens. An offline tap records nothing and still opens the network dialog. With WeChat chosen but not installed, the record appears and the install dialog still gets its events. For the close, calls with true, with false and with no argument should reach the base as true, false and true, with the hero model hidden beforehand each time.

@@ -1,9 +1,11 @@
 /*
  * Popup that shows a hero model while open and offers invite and close buttons. Open has
  * HeroModelManager display a fixed outfit, gun and pack model. The CloseAndNoOpenPreWind override
- * hides that model before the base close. Either invite button closes the popup first, then picks
- * an invite channel from network state and GameVersionController. PlayEffect runs a repeating
- * effect cycle through Scheduler callbacks tied to this object, and OnCloseWindow cancels them.
+ * hides that model before the base close and hands isSetCurrent on to it. Either invite button
+ * picks an invite channel from network state and GameVersionController and records the click
+ * under this popup's own ID, then closes the popup, and only then starts the invite or opens a
+ * dialog. PlayEffect runs a repeating effect cycle through Scheduler callbacks tied to this
+ * object, and OnCloseWindow cancels them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,41 +88,56 @@
 
 	private void OnInviteButtonClicked(GameObject obj)
 	{
+		// The channel is chosen and the click recorded while the popup is still open, because the
+		// close below may make another screen the current one.
+		bool isOnline = Application.internetReachability != NetworkReachability.NotReachable;
+		bool isWeChatInvite = isOnline && LLParseManagerOURS.Instance.GameVersionController();
+		if (isOnline)
+		{
+			LogInviteClick(isWeChatInvite);
+		}
+
 		OnCloseWindow(null);
 		Debug.LogError("----------------OnCloseWindow----------------");
 
 		// With no network, only a dialog opens, and nothing is logged or sent.
-		if (Application.internetReachability == NetworkReachability.NotReachable)
+		if (!isOnline)
 		{
 			UIManager.Instance.OpenDialog("gui.DialogPopup.content", "gui.DialogPopup.title", "gui.button.ok", null, DialogMood.Common, DialogType.other);
 			return;
 		}
 
-		// A false result takes the Facebook invite path; true takes the WeChat path.
-		if (!LLParseManagerOURS.Instance.GameVersionController())
+		if (isWeChatInvite)
 		{
-			DlogManager.DlogButtonOnClick(UIManager.Instance.CurrentScreen.ID, "Click Facebook Invit");
-
-			FacebookManager.AppInivte();
-
+			InviteThroughWeChat();
 		}
 		else
 		{
-			DlogManager.DlogButtonOnClick(UIManager.Instance.CurrentScreen.ID, "Click Wechat Invit");
-			if (SkyNet.isInstalledWeChat())
-			{
+			FacebookManager.AppInivte();
+		}
+	}
 
-				SkyNet.OnWeChatInvite();
-			}
-			else
-			{
+	// Records the click under this popup's own ID, not under UIManager's current screen, so the
+	// record names the popup that holds the button.
+	private void LogInviteClick(bool isWeChatInvite)
+	{
+		string clickText = isWeChatInvite ? "Click Wechat Invit" : "Click Facebook Invit";
+		DlogManager.DlogButtonOnClick(ID, clickText);
+	}
 
-				// Without WeChat installed, the install dialog opens with the events registered
-				// for this popup's ID.
-				List<System.Action<BaseUI>> tempEvent = UIRelationshipMaintenance.GetEventByUI(ID, true);
-				UIManager.Instance.OpenDialog("gui.ShareApp.install", "gui.DialogPopup.title", "gui.button.ok", null, DialogMood.Common, DialogType.other, tempEvent);
-			}
+	// Runs after the popup has closed.
+	private void InviteThroughWeChat()
+	{
+		if (SkyNet.isInstalledWeChat())
+		{
+			SkyNet.OnWeChatInvite();
+			return;
 		}
+
+		// Without WeChat installed, the install dialog opens with the events registered for this
+		// popup's ID.
+		List<System.Action<BaseUI>> tempEvent = UIRelationshipMaintenance.GetEventByUI(ID, true);
+		UIManager.Instance.OpenDialog("gui.ShareApp.install", "gui.DialogPopup.title", "gui.button.ok", null, DialogMood.Common, DialogType.other, tempEvent);
 	}
 	private void OnCloseWindow(GameObject obj)
 	{
@@ -134,9 +151,9 @@
 	public override void CloseAndNoOpenPreWind(bool isSetCurrent = true)
 	{
 
-		// The model is hidden before the base close runs, on every close that goes through this
-		// override.
+		// On every close that goes through this override, the model is hidden before the base close
+		// runs, and the base close gets isSetCurrent as the caller passed it.
 		HeroModelManager.Instance.HideHeroModel();
-		base.CloseAndNoOpenPreWind();
+		base.CloseAndNoOpenPreWind(isSetCurrent);
 	}
 }
